When setting the negative button text from a C# string fails partway, the temporary Java string created for it is never released explicitly and lingers until garbage collection. It should be released on failure as well as success, with the original exception still reaching the caller.

The string overload of NegativeText builds a Java.Lang.String for any non-null text, passes it to the ICharSequence overload, and disposes it only on the statement after that call. If the call throws, control leaves the method before the Dispose line. The wrapper, and the Java reference it holds, then waits for the garbage collector. A throw is realistic here, because the inner call goes through JNI and subclasses are told to customize exactly that overload, so their own code can fail inside it.

The cleanup has to be tied to leaving the method, not to the call succeeding, so I put the call in a try block and the Dispose in its finally. A catch that disposes and rethrows would need the cleanup written twice. A using statement would also cope with a null resource, but the explicit finally keeps the existing null check in plain sight. I don't want to wrap or translate the exception: the caller should see the same one as today, with nothing added on top. The result local is no longer needed, since the return value is computed before the finally block runs.

Take "Cancel" with a call that succeeds: both now and afterwards the temporary is disposed and the same Builder comes back. Take "Cancel" with an override that throws InvalidOperationException: today the exception leaves with the temporary undisposed, whereas afterwards it is disposed first and the same exception continues. With null, javaText stays null, the ICharSequence overload receives null, and the null check skips Dispose in both versions. The dialog service passes its negative text to this method and needs no change.

The summary should state this guarantee, since a caller cannot infer it from the signature. A test should subclass Builder, override the ICharSequence overload to keep its argument and throw, then check that the same exception arrives and that the kept string's Handle is zero. A second case should pin that null still reaches the override as null.

@@ -524,21 +524,24 @@
 
 			/// <summary>
 			/// C# string overload. It is neither virtual nor registered, so Java never calls it,
-			/// and subclasses customize the ICharSequence overload instead.
+			/// and subclasses customize the ICharSequence overload instead. An exception from that
+			/// overload reaches the caller unchanged, after the temporary Java string is released.
 			/// </summary>
 			public MaterialDialog.Builder NegativeText (string p0)
 			{
 				// A null string stays null; otherwise a temporary Java string is created to carry
 				// the text.
 				Java.Lang.String javaText = p0 == null ? null : new Java.Lang.String (p0);
-				// The cast selects the ICharSequence overload, which does the JNI call and frees
-				// its own local reference.
-				MaterialDialog.Builder result = NegativeText ((ICharSequence) javaText);
-				// The temporary Java string is disposed right after the call. The Builder returned
-				// by that call is kept and returned.
-				if (javaText != null)
-					javaText.Dispose ();
-				return result;
+				try {
+					// The cast selects the ICharSequence overload, which does the JNI call and
+					// frees its own local reference.
+					return NegativeText ((ICharSequence) javaText);
+				} finally {
+					// The temporary Java string is disposed whether the call returns or throws.
+					// The Builder returned by that call is not affected.
+					if (javaText != null)
+						javaText.Dispose ();
+				}
 			}
 
 			/// <summary>
